The ring snapshot type only holds fill figures that each caller has already worked out. Every place that builds a ring snapshot from raw write and read frame counters has to derive the fill frames, fill in milliseconds, fill percentage and overfill flag itself. That invites drift and unsigned wrap-around when the reader is ahead of the writer. The ring snapshot should be able to derive these values from its own counters in one place, with consistent rules for a missing sample rate or capacity. Snapshots built the existing way must keep working unchanged.

Today `VstBridgeRingDiagnostics` is a bag of settable properties. Its summary says that the fill values are stored as given rather than computed here. `FillFrames`, `FillMs`, `FillPercent` and `IsOverfilled` are therefore whatever the producer assigned. The collector builds these snapshots with `new VstBridgeRingDiagnostics`, and the history code copies the fill fields across as they are. The arithmetic that turns `WriteFrame`, `ReadFrame`, `SampleRate` and `CapacityFrames` into fill values lives outside this type. This type is the one place that knows what those fields mean together, so the derivation belongs next to them.

The main hazard is the unsigned subtraction. Both positions are `ulong`, so a naive `WriteFrame - ReadFrame` wraps to a huge number when the reader has moved past the writer. Take a write position of 100 and a read position of 200: a caller subtracting directly gets 18446744073709551516 frames of fill. That one wrong figure then makes `FillMs`, `FillPercent` and `IsOverfilled` wrong as well. The second hazard is division by zero for a closed or unconfigured ring. If the sample rate or capacity is zero, a careless ratio comes out as infinity or NaN. The type already has nullable `FillMs` and `FillPercent` precisely so that "not computable" can be stored as null.

I want a static factory on the ring snapshot that takes the raw counters and returns a fully populated instance. I considered two alternatives. One is turning the fill properties into computed getters. That would change what existing callers get when they assign those properties. These diagnostics are probably serialized for the MCP side, and extra or read-only members would also alter that output. The other is a public instance method that recomputes in place. A mutating method on an otherwise passive object is easy to call at the wrong time, and its result depends on assignment order. A factory leaves every existing property settable and untouched. Code that builds the object by hand still works exactly as before.

The rules are as follows. Fill frames are write minus read when write is strictly greater, and zero otherwise; the zero case covers both equality and reader-ahead. `FillMs` is fill times 1000 divided by the sample rate, and null when the sample rate is zero. `FillPercent` is fill times 100 divided by the capacity, and null when the capacity is zero. I deliberately do not clamp the percentage at 100. A value above 100 is the honest signal of an overfilled ring, and clamping would hide how far over it is. `IsOverfilled` is true only when there is a capacity and the fill exceeds it, so a zero-capacity ring is never flagged. The conversion from `ulong` to `double` is implicit, so multiplying by a double constant keeps the arithmetic in floating point and avoids integer truncation. I name the 1000 and 100 scales as private constants on the ring class so the formulas read plainly.

Here is a concrete example. With a sample rate of 48000, a capacity of 4096, a write position of 10240 and a read position of 8192, the factory yields a fill of 2048 frames. That gives a `FillMs` of about 42.667, a `FillPercent` of exactly 50, and `IsOverfilled` false. With the same rate and capacity, a write position of 12500 and a read position of 8192 give a fill of 4308. That is about 105.18 percent, so `IsOverfilled` is true. With a write position of 100 and a read position of 200, the fill is 0, the milliseconds and percentage are 0, and the ring is not overfilled, instead of the wrapped value.

I keep `IsOpen` as a plain input and do not zero the fill for a closed ring. A closed ring most likely reports zero counters anyway. If it does not, a reader of the diagnostics is better served by seeing the stale numbers alongside `IsOpen` being false. `Channels` and `Xruns` simply pass through, because they play no part in the fill.

Two comments become false and need mending. The header of the file says the session diagnostics are plain settable properties with no behaviour. That is no longer strictly true once the ring snapshot carries a factory, so it should name that single exception. The ring summary says the fill values are stored as given rather than computed here. It should now say they are stored as given when assigned directly, or derived by the factory from the counters. The summary's remark that `FillMs` and `FillPercent` may be null stays true. The session class, the native stem class and all existing properties keep their names, types and defaults. Every line that reads or assigns them compiles and behaves as today.

A test should pin down five cases. The first is the normal case with the 2048-frame example, checking all four derived values. The second is equal positions, giving a zero fill. The third is reader-ahead, giving zero rather than a wrap. The fourth is a zero sample rate, giving a null `FillMs` while the percentage is still computed. The fifth is a zero capacity, giving a null `FillPercent` and `IsOverfilled` false. An overfilled case should assert a percentage above 100 together with the flag. The test should also check that the pass-through fields come back exactly as given.

Switching the collector to this factory is a follow-up once its current arithmetic has been compared against these rules. Its existing behaviour probably matches in the normal case. Whether it already clamps reader-ahead still has to be checked before the call site is replaced.

@@ -1,5 +1,6 @@
 /*
- * Holds the diagnostics of one VST bridge session as plain settable properties with no behaviour.
+ * Holds the diagnostics of one VST bridge session as plain settable properties. The only behaviour
+ * is a factory on the ring snapshot that derives its fill values from raw ring counters.
  * It covers session identity and timing, track and plugin routing flags, frame and packet
  * counters, a snapshot of each ring buffer in the two directions, and an optional native stem
  * snapshot.
@@ -44,10 +45,14 @@
 
     /// <summary>
     /// Read and write positions are 64-bit frame counters. The fill values are stored as given
-    /// rather than computed here, and FillMs and FillPercent may be null.
+    /// when assigned directly, or derived from the counters by FromCounters, and FillMs and
+    /// FillPercent may be null.
     /// </summary>
     public sealed class VstBridgeRingDiagnostics
     {
+        private const double MillisecondsPerSecond = 1000.0;
+        private const double PercentScale = 100.0;
+
         public bool IsOpen { get; set; }
         public uint SampleRate { get; set; }
         public uint Channels { get; set; }
@@ -59,6 +64,38 @@
         public double? FillMs { get; set; }
         public double? FillPercent { get; set; }
         public bool IsOverfilled { get; set; }
+
+        /// <summary>
+        /// Builds a snapshot from raw ring counters and derives the fill values from them.
+        /// The fill is WriteFrame minus ReadFrame, or zero when the reader is not behind the writer.
+        /// FillMs is null without a sample rate, FillPercent is null without a capacity, and the
+        /// percentage is not clamped, so an overfilled ring reports more than 100.
+        /// </summary>
+        public static VstBridgeRingDiagnostics FromCounters(
+            bool isOpen,
+            uint sampleRate,
+            uint channels,
+            uint capacityFrames,
+            ulong writeFrame,
+            ulong readFrame,
+            uint xruns)
+        {
+            ulong fillFrames = writeFrame > readFrame ? writeFrame - readFrame : 0UL;
+            return new VstBridgeRingDiagnostics
+            {
+                IsOpen = isOpen,
+                SampleRate = sampleRate,
+                Channels = channels,
+                CapacityFrames = capacityFrames,
+                WriteFrame = writeFrame,
+                ReadFrame = readFrame,
+                Xruns = xruns,
+                FillFrames = fillFrames,
+                FillMs = sampleRate > 0 ? fillFrames * MillisecondsPerSecond / sampleRate : (double?)null,
+                FillPercent = capacityFrames > 0 ? fillFrames * PercentScale / capacityFrames : (double?)null,
+                IsOverfilled = capacityFrames > 0 && fillFrames > capacityFrames
+            };
+        }
     }
 
     /// <summary>
